The loop that copies pecking-cycle parameters onto the function object repeats the same case-insensitive key comparison for each of its ten keys. That repetition hides the only parts that matter: which key sets which property, and whether the value is read as an int or a double. Make the mapping readable at a glance, with the matching rule stated once. Nothing may change in behaviour: keys still match regardless of case, unknown keys are still ignored without error, and each value is still converted as it is today. Comments should stay accurate.

The body of the loop is one chain of ten conditions, and every condition is the same call, `parameter.Key.Equals(..., StringComparison.OrdinalIgnoreCase)`, with only the literal differing. Each branch then makes a single assignment to a property of `g977PPPecking`. What a maintainer needs from this code is a small table: Q goes to `ElementaryDepth` as an int, K to `Dwell` as a double, #529 to `DeeperCut`, and so on. That table is there, but it is buried under comparison text and braces.

The repetition also carries a small risk. The case rule is spelled out ten times, so a new parameter added with a plain `Equals` would quietly become case-sensitive. A number pasted twice would compile too, and the second branch would simply never run. Nothing is wrong with the present ten keys, which are all distinct and all compared the same way, but the form gives no help in keeping it so.

The chain always tests one value against constants, which is exactly what a `switch` is for. I switch on `parameter.Key.ToUpperInvariant()` and give each key its own label in upper case. The rule about case is then stated once, at the top, and a duplicated label becomes a compile error instead of a dead branch. The assignments keep their wording, including the type argument given to `GetFunctionParameter`, because that is the part that differs in a meaningful way between keys.

The normalisation has to agree with the comparison it replaces. An ordinal comparison that ignores case works on invariant upper-case forms, so upper-casing with the invariant culture and then matching exactly accepts the same keys. I avoid `ToUpper()`, since that follows the current culture and would make matching depend on the machine's settings. For this set only Q and K have case at all; the # keys are made of a symbol and digits and pass through unchanged. A short comment above the `switch` records why the invariant form is used.

Two inputs show the equivalence. For the key "k" whose first element holds 0.5, the present chain fails on "Q", succeeds on "K", and sets `Dwell` from `GetFunctionParameter<double>`. In the new form "k" becomes "K", lands on that label and runs the same assignment. For the key "#914", the present code fails nine comparisons before the tenth sets `MinStepTimeLimit`; the new code goes to the "#914" label and makes the same call with the same argument.

It is tempting to go further and read `parameter.Value.First().Value` once before the `switch`, since all ten assignments repeat it. I leave it where it is on purpose. Today that expression is evaluated only after a key has matched, so an unrecognised key such as "R" with an empty value list is skipped. Reading the value up front would make that same input throw InvalidOperationException from `First()`. A helper wrapping the read could keep it lazy, but it would have to repeat whatever type constraints `GetFunctionParameter` may carry, and that would still need checking for a modest gain. A dictionary of delegates keyed by parameter name is another option, but for ten fixed assignments it adds machinery and makes stepping through the code harder.

I leave out a `default` label, because the present chain has no final `else` and an unknown key is meant to be passed over. The comment on the last branch explains this in terms of a missing else, which stops being true, so I reword it to speak of the missing label. The comment on #908 says it is an int like Q and "the other int-typed branch", yet Q and #908 are the only two int reads in the chain. As it talks about branches that are going away, I shorten it to say that Q is read the same way.

I set the `case` labels level with the `switch` so that the assignments stay at their present depth and the mapping remains easy to compare with what it was. Every section ends in `break`, so control goes on to the next dictionary entry, just as leaving the chain does now. The enumeration itself is untouched, so if both "q" and "Q" appear, the one enumerated last still wins. `TMCISOLanguageAsiaMachine` derives from `TMCISOLanguageBase`, and since this only alters statements inside the loop, it needs no adjustment.

A test should feed all ten keys with distinct values and check that each reaches its own property, with Q and #908 read as ints. It should repeat Q and K in lower case and expect the same results. The case most worth pinning is an unrecognised key with an empty list, which must neither throw nor change any property, alongside a recognised key with an empty list, which must still throw InvalidOperationException.

@@ -32,51 +32,45 @@
             // present, the one enumerated last wins.
             foreach (var parameter in parameters)
             {
-                if (parameter.Key.Equals("Q", StringComparison.OrdinalIgnoreCase))
+                // Upper-casing with the invariant culture accepts the same keys as an ordinal
+                // comparison that ignores case, whatever the current culture is.
+                switch (parameter.Key.ToUpperInvariant())
                 {
+                case "Q":
                     // Only the first element of each value list is read and any further elements
                     // are ignored, and First() throws InvalidOperationException on an empty list.
                     g977PPPecking.ElementaryDepth = GetFunctionParameter<int>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("K", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "K":
                     g977PPPecking.Dwell = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#529", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "#529":
                     g977PPPecking.DeeperCut = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#883", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "#883":
                     g977PPPecking.MinReEntryDelay = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#917", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "#917":
                     g977PPPecking.ChipBreakSafetyDist = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#920", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "#920":
                     g977PPPecking.ChipBreakAccel = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#923", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "#923":
                     g977PPPecking.DepthDegressFactor = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#908", StringComparison.OrdinalIgnoreCase))
-                {
-                    // This is read as an int rather than a double, as are Q and the other
-                    // int-typed branch.
+                    break;
+                case "#908":
+                    // This is read as an int rather than a double, as Q is.
                     g977PPPecking.Disengage4kIfPara2_0 = GetFunctionParameter<int>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#911", StringComparison.OrdinalIgnoreCase))
-                {
+                    break;
+                case "#911":
                     g977PPPecking.FixMinEntryDelay = GetFunctionParameter<double>(parameter.Value.First().Value);
-                }
-                else if (parameter.Key.Equals("#914", StringComparison.OrdinalIgnoreCase))
-                {
-                    // No else branch follows, so an unrecognised key falls through silently rather
-                    // than raising an error.
+                    break;
+                case "#914":
+                    // There is no default label, so an unrecognised key is skipped silently
+                    // rather than raising an error.
                     g977PPPecking.MinStepTimeLimit = GetFunctionParameter<double>(parameter.Value.First().Value);
+                    break;
                 }
             }
         }
